Every card the player plays is staged with a full 360-degree spin and the card-set effect, and neither can be turned off. For players who are bothered by spinning or flashing visuals, this repeats with each card.

Let the code that sets up the player's play queue turn off the spin and the card-set effect independently of each other. With the spin off, a card must still come into focus and still be flagged as queued to be played. With the effect off, the card must still stop its running tweens and reset its rotation. Both stay on unless someone turns them off, so battles look as they do today.

When a card is played, AddCardToViewVfx first registers an InstantVfx that stops the card's iTween tweens, sets its rotation to Global.CARD_BATTLE_ROTATION and starts EffectMgr.EffectType.CMN_CARD_SET_1 at the card's position. If the card plays instantly, a PlayerSummonCardFocusVfx follows, built with RotationAmount and 0.5f. RotationAmount always returns -360f, and the effect call has no condition around it. A player who finds the spin or the flash uncomfortable therefore gets both on each card, and the code that creates the view has no way to ask for less.

The two visuals are separate problems. Spinning tends to bother people who are sensitive to motion, while a burst effect tends to bother people who are sensitive to flashes. One combined switch would make someone give up both to lose one. I therefore want two public booleans on this class, SpinPlayedCard and ShowCardSetEffect, each of which defaults to true.

For the spin, the natural control point is RotationAmount, because the focus vfx already takes its rotation from there. Returning 0f when the spin is off keeps the same vfx in the sequence, with the same 0.5f argument and the same InstantVfx after it that sets isCardQueuedToBePlayed. The alternative is to leave the focus vfx out, but that would also lose the step that brings the card into focus, and the flag would be set sooner than it is now. Because -360 degrees is one whole turn, a rotation of 0 should leave the card at the same final angle, so only the movement on the way differs.

RotationAmount is an override, so the base class probably reads it as well, most likely when it moves a card into the queue. If so, turning the spin off covers queued cards too, which is what I want. That has to be checked in PlayQueueViewBase, along with whether PlayerSummonCardFocusVfx copes with a rotation of 0. I expect both to be fine, since the value is just an angle, but neither is proven by the lines I am touching.

For the effect, only the call to Start goes behind the condition. Stopping the tweens and resetting the rotation are not decoration: a tween left over from an earlier movement could otherwise work against the staging, and the card would start from whatever angle it happened to have. Those two statements keep running for every card, whichever options are set.

Timing needs some care. The focus vfx receives its rotation while the sequence is being built, but the body of the first InstantVfx runs later, when the sequence plays. If that body read the property directly, changing both options between those two moments would give one card the old spin setting and the new effect setting. I copy ShowCardSetEffect into a local at the start of the method and let the lambda capture the local. Both decisions for an instantly played card are then made at build time, which is also when the comment above the branch says that the instant or queued choice is made. A changed setting applies from the next call to AddCardToViewVfx.

The defaults matter because BattlePlayerView creates this view with only the battle camera. I leave the constructor signature alone, so that call compiles and gets both visuals as before. The defaults go into field initializers rather than the constructor body, because C# runs field initializers before the base constructor. If the base constructor happens to read RotationAmount, it still sees -360f. Code that wants a calmer view can set the properties in an object initializer or on a PlayerPlayQueueView reference later. A setting that a player can reach in a menu is separate work.

Take an instantly played card as an example. Today the effect starts and the focus vfx gets -360f and 0.5f. With both properties untouched, the new lines give exactly the same. With SpinPlayedCard set to false, the effect still starts and the focus vfx gets 0f and 0.5f. With only ShowCardSetEffect set to false, the rotation passed is -360f again, the effect is not started, and the card is still reset to CARD_BATTLE_ROTATION.

A test should pin down the defaults first: a view built from just a camera has both properties true and a rotation of -360f. It should then turn off each property alone and check that the other visual is unaffected, that the rotation reset still happens, and that isCardQueuedToBePlayed still becomes true at the end of the instant path. One more useful case changes ShowCardSetEffect after the sequence is built but before it plays, and expects the value from build time to win.

@@ -4,12 +4,37 @@
  * spins the card into focus and flags it as queued to be played, or starts a coroutine that moves
  * it into the play queue. The overridden properties give the base class the player's side: the
  * left screen corners, their aspect-based offsets and a negative rotation.
+ *
+ * Two options, both on by default, make the staging calmer when they are turned off. Without
+ * SpinPlayedCard the rotation is 0, so the card comes into focus without the spin. Without
+ * ShowCardSetEffect the card-set effect is not played.
  */
 using UnityEngine;
 using Wizard.Battle.View;
 
 public class PlayerPlayQueueView : PlayQueueViewBase
 {
+	// The defaults are set here and not in the constructor, so they already hold while the base
+	// constructor runs.
+	private bool m_spinPlayedCard = true;
+	private bool m_showCardSetEffect = true;
+
+	// Whether a played card makes a full turn while it is staged. Turning this off changes
+	// RotationAmount to 0; the card still comes into focus and is still flagged as queued.
+	public bool SpinPlayedCard
+	{
+		get { return m_spinPlayedCard; }
+		set { m_spinPlayedCard = value; }
+	}
+
+	// Whether the card-set effect plays when a card is staged. The card's tweens are stopped and
+	// its rotation is reset either way.
+	public bool ShowCardSetEffect
+	{
+		get { return m_showCardSetEffect; }
+		set { m_showCardSetEffect = value; }
+	}
+
 	public PlayerPlayQueueView(BattleCamera battleCamera)
 		: base(battleCamera) {}
 
@@ -22,17 +47,26 @@
 
 	public override VfxBase AddCardToViewVfx(BattleCardView playedCardView, bool forceCardIntoPlayQueue)
 	{
+		// Read now and not when the sequence plays, so that a change in between does not give this
+		// card the old spin setting together with the new effect setting.
+		bool showCardSetEffect = ShowCardSetEffect;
+
 		var playerSequential = Wizard.Battle.View.Vfx.SequentialVfxPlayer.Create();
 		playerSequential.Register<Wizard.Battle.View.Vfx.InstantVfx>(Wizard.Battle.View.Vfx.InstantVfx.Create(() => {
 			iTween.Stop(playedCardView.GameObject);
 			playedCardView.Transform.rotation = Quaternion.Euler(Global.CARD_BATTLE_ROTATION);
-			GameMgr.GetIns().GetEffectMgrIns().Start(EffectMgr.EffectType.CMN_CARD_SET_1, playedCardView.Transform.position, playedCardView.Transform.rotation);
+			if (showCardSetEffect)
+			{
+				GameMgr.GetIns().GetEffectMgrIns().Start(EffectMgr.EffectType.CMN_CARD_SET_1, playedCardView.Transform.position, playedCardView.Transform.rotation);
+			}
 		}));
 
 		// The branch is chosen when the sequence is built, not when it plays, so a vfx that starts
 		// in between does not change the choice.
 		if (IsCardPlayedInstantly(forceCardIntoPlayQueue))
 		{
+			// The focus vfx is registered even when the spin is off: it also brings the card into
+			// focus, and the flag below must not be set any earlier.
 			playerSequential.Register(new Wizard.Battle.View.Vfx.PlayerSummonCardFocusVfx(playedCardView, RotationAmount, 0.5f));
 			playerSequential.Register<Wizard.Battle.View.Vfx.InstantVfx>(Wizard.Battle.View.Vfx.InstantVfx.Create(() => {
 				playedCardView.isCardQueuedToBePlayed = true;
@@ -55,7 +89,8 @@
 
 	protected override float RotationAmount
 	{
-		get { return -360f; }
+		// A full turn and no turn end at the same angle, so only the movement differs.
+		get { return SpinPlayedCard ? -360f : 0f; }
 	}
 
 	protected override Vector3 ScreenTopCornerPosition
